Floating combat text is meant to push older labels clear of newer ones so the stack stays readable, but the distance it keeps is the same for every severity. Larger labels, High and above all Highest, still sit on top of their neighbours once the pushing stops, which hides exactly the hits a player most wants to read. Labels should end up far enough apart for the sizes actually involved, in both float directions and in stacks of mixed severity. Stacks made only of Low and Normal text should keep today's spacing, and hurry speed should not change.

The rule that keeps the stack readable sits in UpdateCombatTextEntry. For every entry except the newest, it compares the label's local y with that of the next newer entry, and while the gap is under 26 units it adds textHurrySpeed to the older label's movement. Once the gap reaches 26, the older label stops hurrying and only whatever ordinary float applies is left.

The 26 comes from the normalization in AddCombatText. The label is first scaled so that it is 26 units tall whatever its font size, and that figure is the right distance between two labels of that height. But straight afterwards the transform is multiplied by the severity scale. The comment there says a font size of 52 gives 0.5 and that Highest ends at 1.0, so a Highest label is twice the normalized height: 52 units. The spacing test never hears about that second multiplication, and this is the whole cause of the problem.

A concrete case with Direction set to Up: an older Highest label at y 30 and a newer Normal one at y 0. The present condition asks whether 30 is below 26, finds that it is not, and lets the older label be. If both are drawn around their position, the big label covers 4 to 56 and the small one covers minus 13 to 13, so nine units of text lie on top of each other and nothing further resolves it through the hurry rule. With the new rule the wanted distance for that pair is 39, 30 falls short of it, and the older label keeps hurrying until the two just touch.

Downward motion has the same fault with the signs turned round. Two Highest labels, the older at minus 30 and the newer at 0, have a gap of 30, which satisfies the fixed threshold although each is 52 tall. The new rule wants 52 there, so the older label continues downward. Two Normal labels ten units apart behave the same before and after: 10 is below 26 either way, and both versions stop hurrying at 26.

Mixed stacks are ordinary rather than exotic. Spell names are put up at Normal severity, while the player's own positive text goes up at High, and nothing prevents them from landing on the same actor in quick succession. So I can't treat this as a matter of like next to like; the distance has to come from both neighbours.

The simplest remedy would be to raise the constant to 52. That would clear the worst case, but it would also double the gap between ordinary labels, and those look right today. It would make the common case looser in order to repair the rare one, so I rule it out.

Another option is to read the label's live transform scale and derive the height from it each frame. That is attractive because it needs no knowledge of severity, but each label is punched in scale when it appears, with an elastic ease. The measured height would swell and shrink with the punch, the threshold would wobble along with it, and older labels would start and stop hurrying for reasons a player would see as jitter. The settled height for a severity is a fixed number, so I prefer that, and I accept that a label may briefly brush its neighbour at the peak of its punch.

That leaves the question of how to combine the two heights. Taking half of each is exact when labels are anchored at their middle: the edges meet and no space is wasted. Taking the larger of the two would be safe for other anchors too, but it would leave a visible hole between a Highest label and a Normal one. The prefab's label is probably centred, and that still has to be checked, because with a top or bottom anchor the half-and-half distance would be slightly off for unequal neighbours. For equal neighbours the anchor makes no difference.

The heights should come from the same place as the drawn size. AddCombatText already multiplies by GetScaleForSeverity, so the height is textHeight times that same function's result. If someone later makes High larger, the spacing follows by itself. For the same reason the normalization should use textHeight instead of its own 26, since two copies of one number are how the drawn size and the spacing could drift apart again.

The condition itself deserves to move out of its single long line. It repeats the subtraction once for each direction, and with a computed threshold it would become harder still to read. Multiplying the difference by Direction gives one signed gap: older minus newer for Up, newer minus older for Down, which is precisely what the two branches compute now. The strict less-than stays, so a gap exactly equal to the wanted distance does not trigger another push.

Two parts of the old condition must survive the move. The newest entry is never hurried, and that check has to come first because the code goes on to read the entry at i + 1. When isDead is set, every other entry hurries regardless of distance, and that has to be decided before the gap is considered. Keeping them in this order preserves both behaviours and the safe indexing.

Timing shifts a little for large labels. The hurry speed is untouched, so from a shared starting point a pair that needs 39 units takes half as long again to separate as a pair that needs 26, and a pair that needs 52 takes twice as long. During that interval there is still overlap, as there is today whenever a new label appears on the spot where the last one began. I leave the speed alone: it is a tuning value, and raising it would alter the feel of ordinary stacks as well.

Several comments become untrue once this is in place. The description of textHeight calls it line spacing and points at a literal of the same value, and the comment above the condition promises a push until the gap reaches 26. Both need rewriting, and the overview at the top should mention that the distance depends on the sizes of the two labels. Callers have nothing to adapt, since the new helpers are private and AddCombatText takes the same arguments.

A test should pin down the distance for each kind of pair: 26 for any mix of Low and Normal, about 28.6 for High beside Normal, 39 for Highest beside Normal and 52 for two Highest labels, with the order of the pair making no difference. Beyond that, it should place entries just under and exactly at the threshold in both directions and check that only the first case hurries. It should also confirm that the newest entry never does, and that the dead state still hurries all the others even when they are already far apart.

@@ -5,7 +5,7 @@
  * pool. The pool is one static object under the UI manager, shared by every instance. The follower
  * keeps the stack over its target, and after OnParentDeath it holds a recorded position until
  * OnParentRevive. Entries are kept oldest first, and older labels are pushed away from newer ones
- * so they do not overlap.
+ * so they do not overlap; how far depends on the severity, and so the height, of both labels.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +124,8 @@
 	}
 
 	/// <summary>
-	/// Line spacing in UI units; the literal 26 used for label spacing and font-size normalization
-	/// below has the same value.
+	/// Height in UI units of a label before its severity scale is applied. Labels of any font size
+	/// are normalized to it, and the spacing between neighbors is derived from it.
 	/// </summary>
 	private const float textHeight = 26f;
 
@@ -331,6 +331,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Height in UI units of a label once its scale punch has settled: 26 at Low or Normal, about
+	/// 31.2 at High and 52 at Highest.
+	/// </summary>
+	private static float GetTextHeightForSeverity(CombatText.Severity severity)
+	{
+		return CombatText.textHeight * CombatText.GetScaleForSeverity(severity);
+	}
+
+	/// <summary>
+	/// Distance to keep between the positions of two neighboring labels: half the height of each,
+	/// so their edges meet without overlapping. Two Normal labels give 26, Highest beside Normal
+	/// gives 39 and two Highest labels give 52.
+	/// </summary>
+	private static float GetSpacingForSeverities(CombatText.Severity older, CombatText.Severity newer)
+	{
+		// Settled heights are used rather than the live transform scale, which swings while the
+		// punch plays and would make the spacing jitter.
+		float olderHeight = CombatText.GetTextHeightForSeverity(older);
+		float newerHeight = CombatText.GetTextHeightForSeverity(newer);
+		return (olderHeight + newerHeight) * 0.5f;
+	}
+
 	public static Vector3 GetPunchScaleForSeverity(CombatText.Severity severity)
 	{
 		if (severity == CombatText.Severity.High || severity == CombatText.Severity.Highest)
@@ -406,10 +429,10 @@
 		{
 			entry.label.gameObject.transform.localPosition += new Vector3(0f, this.textFloatSpeed * (float)this.Direction * Time.deltaTime, 0f);
 		}
-		// For any entry except the newest, adds textHurrySpeed when the target is dead or when the
-		// label is less than 26 units ahead of the next newer one. Example with Up: older y 10,
-		// newer y 0, gap 10 < 26, so the older label speeds up until the gap reaches 26.
-		if (i != this.combatTextList.Count - 1 && (this.isDead || (this.Direction == CombatText.FloatDirection.Up && entry.label.gameObject.transform.localPosition.y - this.combatTextList[i + 1].label.gameObject.transform.localPosition.y < 26f) || (this.Direction == CombatText.FloatDirection.Down && this.combatTextList[i + 1].label.gameObject.transform.localPosition.y - entry.label.gameObject.transform.localPosition.y < 26f)))
+		// Adds textHurrySpeed while the label is too close to the next newer one. Example with Up:
+		// older Highest at y 30, newer Normal at y 0, gap 30 < 39, so the older label speeds up
+		// until the gap reaches 39.
+		if (this.ShouldHurryEntry(entry, i))
 		{
 			entry.label.gameObject.transform.localPosition += new Vector3(0f, this.textHurrySpeed * (float)this.Direction * Time.deltaTime, 0f);
 		}
@@ -440,6 +463,30 @@
 		entry.label.color = color;
 	}
 
+	/// <summary>
+	/// Whether the entry at index i has to move faster to make room for the next newer one. The
+	/// newest entry never does; when the target is dead, all the others do.
+	/// </summary>
+	private bool ShouldHurryEntry(CombatText.Entry entry, int i)
+	{
+		// Checked first, because the newest entry has no neighbor at i + 1.
+		if (i == this.combatTextList.Count - 1)
+		{
+			return false;
+		}
+		if (this.isDead)
+		{
+			return true;
+		}
+		CombatText.Entry newer = this.combatTextList[i + 1];
+		float entryY = entry.label.gameObject.transform.localPosition.y;
+		float newerY = newer.label.gameObject.transform.localPosition.y;
+		// Direction is the sign of the movement, so the gap is positive when the older label is
+		// ahead, whether the stack floats up or down.
+		float gap = (entryY - newerY) * (float)this.Direction;
+		return gap < CombatText.GetSpacingForSeverities(entry.severity, newer.severity);
+	}
+
 	private void OnDestroy()
 	{
 		this.combatTextList.Clear();
@@ -495,9 +542,10 @@
 			style = style,
 			severity = severity
 		};
-		// Normalizes the label to 26 units tall whatever its font size: fontSize 52 gives 0.5, and
-		// the severity scale then multiplies it, so Highest ends at 1.0.
-		float scale = 26f / (float)component.fontSize;
+		// Normalizes the label to textHeight (26 units) whatever its font size: fontSize 52 gives
+		// 0.5, and the severity scale then multiplies it, so Highest ends at 1.0. The result has
+		// to match GetTextHeightForSeverity, which the spacing between labels is based on.
+		float scale = CombatText.textHeight / (float)component.fontSize;
 		gameObject.transform.localScale = new Vector3(scale, scale, 1f);
 		component.transform.localScale *= CombatText.GetScaleForSeverity(entry.severity);
 		this.PunchEntryScale(entry);
